ChartElement and ChartElementBase each carry their own copy of the same change-notification plumbing: a hand-written event over a private field, and the same two lines that detach from a property's old value and attach to its new one. Any fix to how holders follow their child elements has to be made twice, and the two copies can drift apart unnoticed. The rule for following a child should exist once, and the event declarations should be no longer than they need to be. Public members, the order of notifications and the different handling of ParentProperty must stay as they are.

Both base classes do the same job for different ancestors. ChartElement derives from ChartTemplatedControl and ChartElementBase from AvaloniaObject, and both implement IChartElement. Each declares a private chartElementChanged field, wraps it in an event whose add and remove accessors only do += and -= on that field, and invokes it in RaiseChartElementChanged. Each OnPropertyChanged then has the same pair of conditions: if e.OldValue is an IChartElement, take ChartElementPropertyChanged off it; if e.NewValue is one, put ChartElementPropertyChanged on it.

Nothing here is wrong today. The weakness is that the subscribe rule is the delicate part, and it is written twice. If someone corrects it in one class only, axes and series would behave differently from scale options and axis ranges, since Axis and Series derive from ChartElement while ScaleOptions and AxisRangeBase derive from ChartElementBase. Such a split would show up as a chart that fails to react to some nested property, which is hard to trace back to here.

The obvious cure for duplication, a common base class, is not open to me: one type has to be a templated control and the other a plain AvaloniaObject, and C# allows one base only. So I put the shared rule in a small internal static class, ChartElementSubscription, with a single method Move that takes the property change args and the holder's handler. It contains the same two conditions in the same order, removal first and addition second, and both OnPropertyChanged overrides call it with ChartElementPropertyChanged.

I considered moving more into the helper, namely the AddElement call and the construction of ChartElementPropertyChangedEventArgs. Both take this, and from a shared method I would have to pass the holder as some common type. Whether those signatures accept IChartElement still has to be checked, and the gain is one line per class. Leaving them in the classes also keeps the raising beside the holder, which is the part that truly belongs to each instance.

For the event itself, the accessors add nothing to what the language provides, so a field-like event replaces the field and the block, and RaiseChartElementChanged invokes ChartElementChanged directly. Subscribers see the same public event with the same delegate type, and a raise with no subscribers is still a no-op through the null-conditional call. The only technical difference is that the compiler's own accessors update the delegate atomically, where the hand-written += did not; single-threaded use gets the same result. The field was private, so no derived class can depend on it.

Passing the handler as a parameter needs one check, because unsubscribing relies on delegate equality. Each call converts the method group ChartElementPropertyChanged to a delegate on the current instance, and two such delegates with the same target and method compare equal. That is already what the present lines rely on between one property change and the next, so the -= inside Move finds the handler that an earlier += attached.

Take a holder whose property goes from element A to element B. Under the present lines A loses the holder's handler, B gains it, and then the holder raises one ChartElementPropertyChangedEventArgs for itself. Under the new lines Move does the same removal and addition, and the raise follows it unchanged. Now take a property going from 1.0 to 2.0: neither value is an IChartElement, so no subscription is touched either way, and the event is still raised.

The ParentProperty check has to remain in ChartElement, ahead of the call to Move. If the logical parent were handed to the helper, a child would subscribe to its own holder, which the comment there rules out. ChartElementBase has no such check and says so, and I leave that difference alone rather than hiding it behind a flag in the helper. The header comment describes how the handler is moved, so it should say where that now happens.

Callers should need no adjustment: Axis and Series call RaiseChartElementChanged, and Series also overrides OnPropertyChanged and calls the base, all of which keep their signatures. A test should pin, for one subclass of each base, that replacing A with B means a later change in A no longer reaches the holder's subscribers while a change in B reaches them exactly once, and that setting the property to null detaches B. For ChartElement it should also pin that a change of parent raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Two base classes, one for templated controls and one for plain Avalonia objects, turn each
  * Avalonia property change into a ChartElementChanged event and pass changes up from child chart
- * elements held in their properties. When a property changes, the handler is removed from the old
- * value and added to the new one if they are chart elements. A child's event is then raised again
+ * elements held in their properties. When a property changes, ChartElementSubscription, which both
+ * classes share, removes the handler from the old value and adds it to the new one if they are
+ * chart elements. A child's event is then raised again
  * by the holder, with the holder added to the same args' ElementsStack.
  */
 using Avalonia;
@@ -10,22 +11,28 @@
 using Zenlavo.AvaloniaUI.Charts.Native;
 
 namespace Zenlavo.AvaloniaUI.Charts {
+    /// <summary>
+    /// Keeps a holder's handler on the chart element that one of its properties holds.
+    /// </summary>
+    internal static class ChartElementSubscription {
+            /// <summary>
+            /// Takes the handler off the old value and puts it on the new one. Values that are not
+            /// chart elements are skipped.
+            /// </summary>
+            public static void Move(AvaloniaPropertyChangedEventArgs e, ChartElementChangedEventHandler handler) {
+                if (e.OldValue is IChartElement oldValue) oldValue.ChartElementChanged -= handler;
+                if (e.NewValue is IChartElement newValue) newValue.ChartElementChanged += handler;
+            }
+    }
+
     public abstract class ChartElement : ChartTemplatedControl, IChartElement {
-            private ChartElementChangedEventHandler chartElementChanged;
-            public event ChartElementChangedEventHandler ChartElementChanged {
-                add {
-                    chartElementChanged += value;
-                }
-                remove {
-                    chartElementChanged -= value;
-                }
-            }
+            public event ChartElementChangedEventHandler ChartElementChanged;
             /// <summary>
             /// The same args instance goes to every subscriber, so all of them see one shared
             /// ElementsStack.
             /// </summary>
             public void RaiseChartElementChanged(ChartElementChangedEventArgs args) {
-                chartElementChanged?.Invoke(args);
+                ChartElementChanged?.Invoke(args);
             }
             /// <summary>
             /// The args are changed in place, not copied: a change two levels down reaches the top
@@ -39,8 +46,7 @@
                 // A change of logical parent raises no event and never subscribes to the parent,
                 // so a child does not listen to its own holder.
                 if (e.Property == ParentProperty) return;
-                if (e.OldValue is IChartElement oldValue) oldValue.ChartElementChanged -= ChartElementPropertyChanged;
-                if (e.NewValue is IChartElement newValue) newValue.ChartElementChanged += ChartElementPropertyChanged;
+                ChartElementSubscription.Move(e, ChartElementPropertyChanged);
                 // Raised for every other property change, including values that are not chart
                 // elements.
                 RaiseChartElementChanged(new ChartElementPropertyChangedEventArgs(this, e));
@@ -48,17 +54,9 @@
     }
 
     public abstract class ChartElementBase : AvaloniaObject, IChartElement {
-            private ChartElementChangedEventHandler chartElementChanged;
-            public event ChartElementChangedEventHandler ChartElementChanged {
-                add {
-                    chartElementChanged += value;
-                }
-                remove {
-                    chartElementChanged -= value;
-                }
-            }
+            public event ChartElementChangedEventHandler ChartElementChanged;
             public void RaiseChartElementChanged(ChartElementChangedEventArgs args) {
-                chartElementChanged?.Invoke(args);
+                ChartElementChanged?.Invoke(args);
             }
             void ChartElementPropertyChanged(ChartElementChangedEventArgs e) {
                 RaiseChartElementChanged(e.AddElement(this));
@@ -69,8 +67,7 @@
             /// </summary>
             protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
                 base.OnPropertyChanged(e);
-                if (e.OldValue is IChartElement oldValue) oldValue.ChartElementChanged -= ChartElementPropertyChanged;
-                if (e.NewValue is IChartElement newValue) newValue.ChartElementChanged += ChartElementPropertyChanged;
+                ChartElementSubscription.Move(e, ChartElementPropertyChanged);
                 RaiseChartElementChanged(new ChartElementPropertyChangedEventArgs(this, e));
             }
     }
